The KeypointsParser38 component lists its 38 joint names twice. They appear once as the output parameter registrations and once as the name list used for parsing, and the bare number 38 is a third copy of the same fact. The comments already warn that the two lists must stay in the same order, but nothing enforces it. A joint renamed or reordered in one place would quietly send points to the wrong output. The joint list should be defined once, with registration, parsing and the branch-size check all driven by it. The component's outputs and behaviour must stay exactly as they are.

The component turns a tree of coordinate strings into 38 point outputs, one per joint. `RegisterOutputParams` spells out 38 `AddPointParameter` calls by hand. For each one, the name, nickname and description are the same joint name, and every call uses `GH_ParamAccess.list`. Later, `SolveInstance` builds a local `keypointNames_detail` list holding the same 38 names in the same order. Outputs are written by index through `DA.SetDataList(j, ...)`, so the only link between output j and the name list is that both were typed in the same order.

The code already knows this is fragile. Its comments say the registration order "must match keypointNames_detail exactly" and that output j "relies on the registration order in RegisterOutputParams." That is the weakness I want to remove. A warning comment protects nothing. If someone renames `LeftHandThumb4` in the list but not in the registration, or swaps two lines in one place only, it still compiles and runs. Points then land under the wrong joint names, or the label a user sees no longer matches the data behind it.

The count check has a third copy of the same fact. `if (keypoints.Count != 38)` hard-codes the number of names, and the comment beside it explains it in terms of `keypointNames_detail[i]`. If the name list grew or shrank, the literal would also need updating by hand. If it were missed, `keypointNames_detail[i]` could go out of range, or some trailing names would never be filled.

My plan is to move the names into one private static readonly string array on the class, `KeypointNames`, in the existing order. Registration then loops over that array and calls `AddPointParameter(keypointName, keypointName, keypointName, GH_ParamAccess.list)` for each entry. That matches today's calls exactly, because each of them passes the joint name three times. The dictionary setup, the per-index lookup during parsing, the branch-size check and the output loop all read the same array. The order of outputs and the order of parsing come from one source, so they cannot drift.

I am choosing a class-level field rather than keeping the local list and feeding registration from elsewhere. Registration runs once when the component is created. The parse list is rebuilt on every solve. Only a member of the class can serve both. Making it static and readonly fits, because the names never vary per instance. A field also stops `SolveInstance` from allocating a fresh 38-entry list on every solve. That is a side effect, not the goal.

I considered an array against a list. The collection is fixed-size, only indexed and enumerated, so a plain `string[]` is the simplest fit. That swaps `.Count` for `.Length` at the one place that reads the size. I also considered going further and deriving names from `Params.Output` at solve time. That would put the truth in Grasshopper's parameter objects instead of in the code, which hides the order in a less obvious place. Saved definitions also remember the parameters, so I prefer the code to state the names.

Grasshopper ties saved definitions to the component through `ComponentGuid` and to its outputs by their position and names. Every registered output must keep the same name, nickname, description and access, in the same order. Looping over an array holding those exact strings in the exact same sequence keeps all of that. I will write the array with several names per line, in the original order. I will count the entries so the array holds 38: rows of five, five, four, then four in each row after that, which adds up to 38.

The branch-size check becomes `keypoints.Count != KeypointNames.Length`. For this class that is the same condition as today, because the array has 38 entries. The error text still says 38. I am leaving that message unchanged on purpose, since the task says the user-visible texts should stay. The message also names the required count for a reader who may never look at the code. The comment above the check currently refers to `keypointNames_detail[i]` and a bare 38. I will reword it to refer to `KeypointNames` and its length, so it stays true.

Two more comments would become false and need mending. One is the registration comment saying the order "must match keypointNames_detail exactly." The registration now comes from the array, so I replace it with a short note that outputs are registered from `KeypointNames` to keep output order and parsing order in step. The other is the comment in the output loop about relying on registration order. It now describes a guarantee rather than a hope. The "define the list of keypoints names" comment goes with the local list. The "create sublists under different branches" loop stays and iterates the field.

Here is a worked example. Take a tree with one branch of 38 strings, where the first is "{3 4 5}" and the thirty-first is "{1 2 3}". Today, the first string parses to (3, 4, 5) and goes into `keypointsDict["Pelvis"]`. The thirty-first goes to `keypointNames_detail[30]`, which is "LeftHandThumb4", as (1, 2, 3). Output 0 and output 30 receive those lists because the two hand-typed orders happen to agree. Afterwards, `KeypointNames[0]` is "Pelvis" and `KeypointNames[30]` is "LeftHandThumb4". Output 0 was registered from entry 0 and output 30 from entry 30, so the same points reach the same outputs. The difference is that the agreement is now structural.

A second example is a branch of 37 strings. Today `37 != 38` is true and the branch is skipped. Afterwards `37 != KeypointNames.Length` is also true, with the same result. If every branch is skipped, `hasValidPath` stays false and the same error is raised with the same text. All outputs are left unset, as before.

Edge cases I considered: the parsing helper `ParsePoint3d` is untouched, so blank strings, braces, comma separators and culture-invariant parsing all behave as before. Unparsable strings are still dropped, so joint lists can still differ in length across branches. That is existing behaviour and not what this refactor is about. The dictionary is still keyed by joint name and pre-filled for every name. Every index passed to `SetDataList` therefore still has a list, even when it is empty.

A test should check three things. The component registers exactly as many output parameters as `KeypointNames` has entries, and for every index i, the output's `Name`, `NickName` and `Description` all equal `KeypointNames[i]`. A 38-string branch puts the point from position i into output i. A branch of any other length is still rejected with the unchanged "38" message. A snapshot of the output names before and after would show saved definitions see the same parameter layout.

@@ -15,6 +15,24 @@
     public class KeypointsParser38 : GH_Component
     {
         /// <summary>
+        /// Joint names in output order. Position i of a branch maps to KeypointNames[i], and output
+        /// parameter i is registered from the same entry, so this array is the single source of
+        /// both the parsing order and the output order.
+        /// </summary>
+        private static readonly string[] KeypointNames =
+        {
+            "Pelvis", "Spine1", "Spine2", "Spine3", "Neck",
+            "Nose", "LeftEye", "RightEye", "LeftEar", "RightEar",
+            "LeftClavicle", "RightClavicle", "LeftShoulder", "RightShoulder",
+            "LeftElbow", "RightElbow", "LeftWrist", "RightWrist",
+            "LeftHip", "RightHip", "LeftKnee", "RightKnee",
+            "LeftAnkle", "RightAnkle", "LeftBigToe", "RightBigToe",
+            "LeftSmallToe", "RightSmallToe", "LeftHeel", "RightHeel",
+            "LeftHandThumb4", "RightHandThumb4", "LeftHandIndex1", "RightHandIndex1",
+            "LeftHandMiddle4", "RightHandMiddle4", "LeftHandPinky1", "RightHandPinky1"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the KeypointsParser38 class.
         /// </summary>
         public KeypointsParser38()
@@ -37,48 +55,12 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Mapping the keypoints into Point output params.
-            pManager.AddPointParameter("Pelvis", "Pelvis", "Pelvis", GH_ParamAccess.list);
-            // Outputs here are written by index, not name, so this registration order must match
-            // keypointNames_detail exactly. Inserting or reordering a parameter shifts every joint
-            // that follows it.
-            pManager.AddPointParameter("Spine1", "Spine1", "Spine1", GH_ParamAccess.list);
-            pManager.AddPointParameter("Spine2", "Spine2", "Spine2", GH_ParamAccess.list);
-            pManager.AddPointParameter("Spine3", "Spine3", "Spine3", GH_ParamAccess.list);
-            pManager.AddPointParameter("Neck", "Neck", "Neck", GH_ParamAccess.list);
-            pManager.AddPointParameter("Nose", "Nose", "Nose", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftEye", "LeftEye", "LeftEye", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightEye", "RightEye", "RightEye", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftEar", "LeftEar", "LeftEar", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightEar", "RightEar", "RightEar", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftClavicle", "LeftClavicle", "LeftClavicle", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightClavicle", "RightClavicle", "RightClavicle", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftShoulder", "LeftShoulder", "LeftShoulder", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightShoulder", "RightShoulder", "RightShoulder", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftElbow", "LeftElbow", "LeftElbow", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightElbow", "RightElbow", "RightElbow", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftWrist", "LeftWrist", "LeftWrist", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightWrist", "RightWrist", "RightWrist", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHip", "LeftHip", "LeftHip", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHip", "RightHip", "RightHip", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftKnee", "LeftKnee", "LeftKnee", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightKnee", "RightKnee", "RightKnee", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftAnkle", "LeftAnkle", "LeftAnkle", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightAnkle", "RightAnkle", "RightAnkle", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftBigToe", "LeftBigToe", "LeftBigToe", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightBigToe", "RightBigToe", "RightBigToe", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftSmallToe", "LeftSmallToe", "LeftSmallToe", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightSmallToe", "RightSmallToe", "RightSmallToe", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHeel", "LeftHeel", "LeftHeel", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHeel", "RightHeel", "RightHeel", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHandThumb4", "LeftHandThumb4", "LeftHandThumb4", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHandThumb4", "RightHandThumb4", "RightHandThumb4", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHandIndex1", "LeftHandIndex1", "LeftHandIndex1", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHandIndex1", "RightHandIndex1", "RightHandIndex1", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHandMiddle4", "LeftHandMiddle4", "LeftHandMiddle4", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHandMiddle4", "RightHandMiddle4", "RightHandMiddle4", GH_ParamAccess.list);
-            pManager.AddPointParameter("LeftHandPinky1", "LeftHandPinky1", "LeftHandPinky1", GH_ParamAccess.list);
-            pManager.AddPointParameter("RightHandPinky1", "RightHandPinky1", "RightHandPinky1", GH_ParamAccess.list);
+            // Mapping the keypoints into Point output params. Outputs are written by index, so they
+            // are registered from KeypointNames to keep the output order and the parsing order in step.
+            foreach (string keypointName in KeypointNames)
+            {
+                pManager.AddPointParameter(keypointName, keypointName, keypointName, GH_ParamAccess.list);
+            }
         }
 
         /// <summary>
@@ -101,11 +83,8 @@
             // Flag that indicates whether any path had the expected keypoint count.
             bool hasValidPath = false;
 
-            // define the list of keypoints names
-            List<string> keypointNames_detail = new List<string> { "Pelvis", "Spine1", "Spine2", "Spine3", "Neck", "Nose", "LeftEye", "RightEye", "LeftEar", "RightEar", "LeftClavicle", "RightClavicle", "LeftShoulder", "RightShoulder", "LeftElbow", "RightElbow", "LeftWrist", "RightWrist", "LeftHip", "RightHip", "LeftKnee", "RightKnee", "LeftAnkle", "RightAnkle", "LeftBigToe", "RightBigToe", "LeftSmallToe", "RightSmallToe", "LeftHeel", "RightHeel", "LeftHandThumb4", "RightHandThumb4", "LeftHandIndex1", "RightHandIndex1", "LeftHandMiddle4", "RightHandMiddle4", "LeftHandPinky1", "RightHandPinky1" };
-
             // create sublists under different branches
-            foreach (string keypointName in keypointNames_detail)
+            foreach (string keypointName in KeypointNames)
             {
                 // Every joint gets a list before parsing, so each indexed output is always set.
                 keypointsDict[keypointName] = new List<Point3d>();
@@ -117,9 +96,9 @@
                 // Strings extracted from the data tree
                 List<string> keypoints = keypointsTree[path].Cast<GH_String>().Select(kp => kp.Value).ToList();
 
-                // Only exactly 38 strings are accepted, because position i maps to
-                // keypointNames_detail[i]. Any other count skips the branch.
-                if (keypoints.Count != 38)
+                // Only exactly KeypointNames.Length (38) strings are accepted, because position i
+                // maps to KeypointNames[i]. Any other count skips the branch.
+                if (keypoints.Count != KeypointNames.Length)
                 {
                     continue;
                 }
@@ -135,7 +114,7 @@
                     Point3d? point = ParsePoint3d(keypoints[i]);
                     if (point != null)
                     {
-                        keypointsDict[keypointNames_detail[i]].Add(point.Value);
+                        keypointsDict[KeypointNames[i]].Add(point.Value);
                     }
                 }
             }
@@ -150,11 +129,11 @@
             }
 
             // Maping the keypoints into outputs
-            for (int j = 0; j < keypointNames_detail.Count; j++)
-            {
-                // Output j receives the list for name j, which relies on the registration order in
-                // RegisterOutputParams.
-                DA.SetDataList(j, keypointsDict[keypointNames_detail[j]]);
+            for (int j = 0; j < KeypointNames.Length; j++)
+            {
+                // Output j receives the list for name j; RegisterOutputParams registers output j from
+                // the same KeypointNames entry, so the two always line up.
+                DA.SetDataList(j, keypointsDict[KeypointNames[j]]);
             }
         }
 
